The round helpers can only steer by moving the mouse, so every test that has to reach a star, a power-up or a laser beam runs with the follow input method. Rounds played with val_input 3 (the Horizontal and Vertical axes) are only ever left standing still or pushed in one fixed direction. So nothing shows that a keyboard player can actually collect stars, take a shield or run into a beam with the same results. I want the chasing helpers to work with held axes too. I also want collecting, pickups and the laser burn checked in keyboard rounds, including that steering lets go when a chase ends.

Today Round.Chase is a single loop that does two jobs. It picks the nearest live target, shifted by `ahead` along the target's up axis, and then it turns that point into a mouse command through Camera.main.WorldToScreenPoint. After that it runs three frames and repeats until done() holds or the frame budget runs out. The targeting half has nothing to do with the mouse, but it is welded to the mouse half. So the only way a test can move the panda toward something is by pointing at it.

The steering theory says that val_input 1 follows a bare mouse move and val_input 3 reads the Horizontal and Vertical axes. Round.Keys differs from Round.Follow only in that value. Every Keys test in this file therefore steers by hand or not at all. The Pause test holds "axis Horizontal 1". The Satellite test gives no input at all. The Share test burns the panda directly with BurnByALaser. A Chase call in a Keys round would send mouse commands to a round that is steered by the axes, so it would probably do nothing useful. That is why Collecting, PowerUps and LaserBurn all pin themselves to Round.Follow. The whole keyboard path, from seeing a target to touching it, is never exercised.

I want a second chase that aims by holding axes. The clean way is to split the current loop. A shared private Steer keeps the frame loop, the Where(o => o) filter that drops destroyed targets, the `ahead` shift and the nearest-by-sqrMagnitude choice. It hands the chosen point and the panda's position to an aim callback. Chase passes a callback that does exactly what it does today, converting the point to screen pixels, truncating to ints and sending "mouse x y". The new AxisChase passes a callback that compares the point with the panda and sends "axis Horizontal h" and "axis Vertical v".

One alternative the code itself suggests is a bool parameter on Chase. But Chase's parameter list is already used positionally, as in Chase(g, targets, done, 3) and Chase(g, targets, done, 0, 600). An extra trailing flag would make those calls harder to read, and the two aim styles also need different idle behaviour. Copying the whole loop into a second method is the other obvious route, but the filter, the ahead shift and the nearest choice would then drift apart. The shared loop with two small callbacks keeps Chase's signature and behaviour identical. That matters because other test files call Round.Pickup and Round.Rockets as they are.

The axis values are whole numbers. The only axis commands the tests use are "axis Horizontal 1", "axis Vertical 1" and "axis Horizontal 0", so I stay with -1, 0 and 1 and do not guess whether fractions parse. Direction gives Math.Sign of the offset on each axis, or 0 when the offset is under a quarter unit. Without that dead zone, a panda sitting nearly level with a star would flip the vertical axis between -1 and 1 every three frames and waste the budget swinging across it.

Here is an example. With the panda at (0, -2) and the nearest star at (1.5, -2.1), the offset is (1.5, -0.1). The horizontal offset becomes 1, and the vertical offset of -0.1 falls inside the dead zone and becomes 0. So the panda runs straight right instead of wobbling. In a Keys round the present Chase would send a mouse command toward that star's screen point and, as far as the steering theory shows, leave steering to axes that nobody holds.

The idle case is where the two styles really differ. In the mouse loop the comment says that with no live target the pointer stays where it was, but the frames still run. That is harmless, because a following panda simply settles on the last point. A held axis is different: it keeps the panda running in the last direction, possibly off toward an enemy, while the test waits for new stars to spawn. So Steer calls an idle callback whenever no target is alive, and once more after the loop ends. For the mouse that callback does nothing, which keeps the old behaviour exactly. For the axes it sets both to 0. The final release matters because the axis chase is usually followed by other checks that assume the panda is not being driven. The idle callback also runs when done() already holds before the first step. For axes that just zeroes them, and for the mouse it changes nothing.

Round.Pickup gets a trailing optional bool. Without it, or with false, it still calls Chase. With true, it calls AxisChase on the same tag and taken() predicate. Existing calls such as Round.Pickup(g, p.SpawnShield, "shield", () => p.shielded) compile and behave as before, since the new argument defaults to false. The spawn loop and the assertion on the chase result stay unchanged.

For coverage I turn LaserBurn into a two-column theory. The first two rows, shielded or not with the mouse, are exactly today's cases. The other two play the same scenario with Round.Keys: they take the shield through the axis pickup and steer into the beam with AxisChase under the same 200-frame budget. All the assertions stay as they are, namely the "burn by a laser!" log, the removed satellite, the spent shield, the panda's activeSelf and the soundtrack's pandaDead and volume. The keyboard rows must meet exactly the same bar.

I leave Collecting alone rather than parametrising it. Its combo check waits for the label to grow after a follow-mode chase, and I do not want to rest that on timing I have not reasoned through for held axes. Instead, a new keyboard test mirrors the parts I can state firmly. After 200 frames stars exist, as Collecting already establishes. AxisChase must then reach four collected stars, achievements 4 and 5 must add up to CollectedStars, and Score must read the star count times 100 padded to six digits. For four stars that is "000400". Next it takes a shield with the axis pickup and expects achievement 6 to rise by exactly one, which is how the PowerUps test reads that counter.

The new test then checks the release. It lets 30 frames pass for any remaining motion to end, records the position, runs 60 more frames and expects a total movement under 0.05. That is the same bar the steering theory uses for staying put. If AxisChase ever left an axis at 1 after taken() held, the panda would keep moving and fail this check. That is the exact weakness the idle callback is meant to prevent.

I checked for hazards that could disturb the still-panda check. By the file's own comments rockets only come at 1000 points and later, satellites every 60 stars and meteorites every 100. Four stars plus a shield stay well short of all of these, so the panda should be left alone. Combo bonuses may add points after the score assertion, but the score is read right after the chase, just as Collecting does.

The header comment and the class comment describe chasing as pointer-only, so they and the Pickup comment need rewording to name the axis route. The comments inside the loop move with it. The remark about the pointer staying put becomes a remark about idle. The ints remark moves into the mouse callback, where the truncation now happens. Nothing else in the file depends on how Chase is built inside, and Chase's return value is still the final done().

@@ -2,8 +2,9 @@
  * Gameplay checks that start a round through the menu's Play button and steer the panda with
  * mouse, key and axis commands. They then inspect tags, scores, achievements, PlayerPrefs and
  * console output. Round holds the shared helpers: Play seeds the randomness and waits for the
- * round to begin, Chase aims the pointer at the nearest of a changing set of targets, and Pickup
- * forces a power-up to spawn and then chases it. Many checks depend on Unity objects converting to
+ * round to begin, Chase aims the pointer at the nearest of a changing set of targets, AxisChase
+ * holds the axes toward it instead in rounds played with Keys, and Pickup forces a power-up to
+ * spawn and then chases it either way. Many checks depend on Unity objects converting to
  * false once destroyed. Each test owns its Game through using, so the console and prefs file are
  * restored when it ends.
  */
@@ -17,7 +18,8 @@
 
 namespace Tests
 {
-    // A round from the menu's Play button, and a pointer that chases targets in follow mode.
+    // A round from the menu's Play button, and a pointer (follow mode) or held axes (Keys) that
+    // chase targets.
     static class Round
     {
         /// <summary>
@@ -36,7 +38,37 @@
         }
 
         // Points the mouse at the nearest target (or `ahead` units before it) every 3 frames until done() holds.
+        // With no live target, and after the chase, the pointer stays where it was.
         public static bool Chase(Game g, Func<GameObject[]> targets, Func<bool> done, float ahead = 0, int frames = 3000)
+        {
+            return Steer(g, targets, done, ahead, frames, (point, from) =>
+            {
+                // The chosen world point is converted to screen pixels and truncated to ints for
+                // the mouse command.
+                var s = Camera.main.WorldToScreenPoint(point);
+                g.Run("mouse " + (int)s.x + " " + (int)s.y);
+            }, () => { });
+        }
+
+        // Holds the Horizontal and Vertical axes toward the nearest target (or `ahead` units before
+        // it) every 3 frames until done() holds, for rounds played with Keys. With no live target,
+        // and once the chase ends, both axes go back to 0 so the panda is not left running.
+        public static bool AxisChase(Game g, Func<GameObject[]> targets, Func<bool> done, float ahead = 0, int frames = 3000)
+        {
+            return Steer(g, targets, done, ahead, frames, (point, from) =>
+            {
+                var d = point - from;
+                g.Run("axis Horizontal " + Direction(d.x), "axis Vertical " + Direction(d.y));
+            }, () => g.Run("axis Horizontal 0", "axis Vertical 0"));
+        }
+
+        // Full tilt toward the target, or 0 within a quarter unit so the panda does not swing back
+        // and forth across it.
+        static int Direction(float d) => Mathf.Abs(d) < 0.25f ? 0 : Math.Sign(d);
+
+        // The shared loop: aim(point, panda position) gets the nearest live aim point, and idle()
+        // runs when no target is alive and once more when the chase ends.
+        static bool Steer(Game g, Func<GameObject[]> targets, Func<bool> done, float ahead, int frames, Action<Vector3, Vector3> aim, Action idle)
         {
             var p = GameObject.Find("panda").transform;
             // The loop advances 3 frames per step, so the default 3000 frames allow up to 1000
@@ -46,19 +78,16 @@
             {
                 // Where(o => o) drops destroyed objects through Unity's bool conversion. The ahead
                 // value shifts each aim point along the target's up axis, for example 3 units in
-                // front of a rocket.
+                // front of a rocket. Squared distances are enough to pick the nearest target.
                 var points = targets().Where(o => o).Select(o => o.transform.position + o.transform.up * ahead);
                 if (points.Any())
-                {
-                    // Squared distances are enough to pick the nearest target. The chosen world
-                    // point is converted to screen pixels and truncated to ints for the mouse
-                    // command.
-                    var s = Camera.main.WorldToScreenPoint(points.OrderBy(t => (t - p.position).sqrMagnitude).First());
-                    g.Run("mouse " + (int)s.x + " " + (int)s.y);
-                }
-                // With no live target the pointer stays where it was, but the frames still run.
+                    aim(points.OrderBy(t => (t - p.position).sqrMagnitude).First(), p.position);
+                else
+                    idle();
+                // The frames run whether or not a target was alive.
                 g.Run("frames 3");
             }
+            idle();
             return done();
         }
 
@@ -77,14 +106,15 @@
         /// </summary>
         public static GameObject[] RocketsInReach() => Rockets().Where(o => Mathf.Abs(o.transform.position.x) < 5 && Mathf.Abs(o.transform.position.y) < 8).ToArray();
 
-        // Spawns the pickup (by play it comes after 25 s or 75 stars) and steers onto it.
-        public static void Pickup(Game g, Action spawn, string tag, Func<bool> taken)
+        // Spawns the pickup (by play it comes after 25 s or 75 stars) and steers onto it, with the
+        // mouse or, when axes is set, with the held axes of a Keys round.
+        public static void Pickup(Game g, Action spawn, string tag, Func<bool> taken, bool axes = false)
         {
             // Up to five spawn calls are made, one frame apart, until an object with the tag
             // exists. The chase then fails the assertion if taken() never holds within 3000
             // frames.
             for (int i = 0; i < 5 && Tagged(tag).Length == 0; i++) { spawn(); g.Run("frames 1"); }
-            Assert.True(Chase(g, () => Tagged(tag), taken));
+            Assert.True(axes ? AxisChase(g, () => Tagged(tag), taken) : Chase(g, () => Tagged(tag), taken));
         }
 
         /// <summary>
@@ -162,6 +192,29 @@
         }
 
         [Fact]
+        public void AxisSteering_CollectsStarsTakesAShieldAndLetsGo()
+        {
+            using var g = new Game(Round.Keys);
+            var p = Round.Play(g);
+            // Stars exist 200 frames after the start, as in the mouse round.
+            g.Run("frames 200");
+            Assert.True(Round.AxisChase(g, () => Round.Tagged("star"), () => p.CollectedStars >= 4));
+            Assert.Equal(p.CollectedStars, Round.Achievement(4).ActionData + Round.Achievement(5).ActionData);
+            Assert.Equal((p.CollectedStars * 100).ToString("D6"), Round.Text("Score"));
+
+            int shields = Round.Achievement(6).ActionData;
+            Round.Pickup(g, p.SpawnShield, "shield", () => p.shielded, true);
+            Assert.Equal(shields + 1, Round.Achievement(6).ActionData);
+
+            // The chase lets go of both axes, so once it has settled the panda stays put: under
+            // 0.05 in total over 60 frames.
+            g.Run("frames 30");
+            Vector3 rest = p.transform.position;
+            g.Run("frames 60");
+            Assert.True((p.transform.position - rest).magnitude < 0.05f);
+        }
+
+        [Fact]
         public void Hazards_RocketWavesAfter1000PointsSquadsAndMeteorites()
         {
             using var g = new Game(Round.Follow);
@@ -231,21 +284,27 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LaserBurn_ShieldAbsorbsItOrThePandaDies(bool shielded)
-        {
-            using var g = new Game(Round.Follow);
-            var p = Round.Play(g);
-            if (shielded) Round.Pickup(g, p.SpawnShield, "shield", () => p.shielded);
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void LaserBurn_ShieldAbsorbsItOrThePandaDies(bool shielded, bool axes)
+        {
+            // With axes the round is played with Keys, and both the pickup and the run into the
+            // beam are steered with the held axes instead of the mouse.
+            using var g = new Game(axes ? Round.Keys : Round.Follow);
+            var p = Round.Play(g);
+            if (shielded) Round.Pickup(g, p.SpawnShield, "shield", () => p.shielded, axes);
             p.SpawnSatelite(); // by play every 60 stars
             // 185 frames cover the countdown and the beam's appearance. The chase then steers
             // straight into the beam until it is gone.
             g.Run("frames 185");
             var satellite = GameObject.Find("satelite(Clone)");
             var beam = GameObject.Find("laser(Clone)");
-            Assert.True(Round.Chase(g, () => new[] { beam }, () => !beam, 0, 200));
-            // In both rows the burn is logged, the satellite is removed and any shield is used up.
+            Assert.True(axes
+                ? Round.AxisChase(g, () => new[] { beam }, () => !beam, 0, 200)
+                : Round.Chase(g, () => new[] { beam }, () => !beam, 0, 200));
+            // In every row the burn is logged, the satellite is removed and any shield is used up.
             // Only a shielded panda stays active.
             Assert.Contains("burn by a laser!", g.Output);
             Assert.False(satellite);
